The schema declares many foreign keys, some with ON DELETE CASCADE or SET NULL, but no child column has an index. Loading a voucher's lines or payments, tracing a serial, and every cascading delete scan whole tables. This slows down as the books grow, so these lookups should use indexes. Existing data files must keep opening unchanged.

`Open` runs the `Schema` script on every connection. The script turns on `PRAGMA foreign_keys` and creates the tables with `CREATE TABLE IF NOT EXISTS`. Every parent key is an `INTEGER PRIMARY KEY`, so those lookups are cheap. The child columns are a different matter: `voucher_line.voucherId`, `payment.voucherId`, `stocktake_line.stocktakeId`, `line_serial.serialId`, `serial.productId` and the others have no index. `line_serial` is the only exception, and only for `lineId`, through its composite primary key.

SQLite does not index child keys on its own. When a voucher is deleted, the foreign-key engine has to find the matching rows in `voucher_line` and `payment` to cascade. Without an index each of those is a full table scan. The same holds for the normal read path, which probably looks up `voucher_line` by `voucherId` or `productId` many times per screen and per stock calculation.

Take a file with 50,000 voucher lines. Today, `EXPLAIN QUERY PLAN SELECT * FROM voucher_line WHERE voucherId = 7` reports `SCAN voucher_line`, and deleting voucher 7 does that scan once for `voucher_line` and once for `payment`. With an index on `voucherId`, the plan becomes `SEARCH voucher_line USING INDEX ix_voucher_line_voucher (voucherId=?)`, which touches only the few matching rows.

I am adding `CREATE INDEX IF NOT EXISTS` statements to the same script instead of adding a migration step. The script already runs on every `Open`, so a new file gets the indexes at creation and an existing encrypted file gets them the next time it is opened. On a large file, that first open builds the indexes once; after that the statements do nothing.

I am limiting the indexes to foreign-key child columns: the cascade and SET NULL targets, plus `productId` on `voucher_line` and `serial`, `serialId` on `line_serial`, and `partnerId` on `voucher` and `payment`. Those columns are sure to be used for joins and deletes, and guessing at date or text indexes would only slow down writes for uncertain gain.

No table, column or stored value changes, so older builds of the app can still open the file; they simply ignore the extra indexes. The summary comment on `Schema` needs one more sentence so it mentions the indexes. A test should open a fresh file and an existing file without the indexes, then check that `sqlite_master` lists the indexes and that the query plan for a `voucherId` lookup is a SEARCH rather than a SCAN.

@@ -89,7 +89,8 @@
 
     public void Dispose() => _conn.Dispose();
 
-    /// <summary>Lược đồ: mọi bảng/cột mà Repo dùng. Xoá phiếu/phiên kiểm kê thì dòng đi theo.</summary>
+    /// <summary>Lược đồ: mọi bảng/cột mà Repo dùng. Xoá phiếu/phiên kiểm kê thì dòng đi theo.
+    /// Cột khoá ngoại có chỉ mục để ghép bảng và xoá dây chuyền không phải quét cả bảng con.</summary>
     private const string Schema =
         """
         PRAGMA foreign_keys = ON;
@@ -151,6 +152,19 @@
           productId INTEGER NOT NULL REFERENCES product(id) ON DELETE CASCADE, systemQty INTEGER NOT NULL DEFAULT 0,
           countedQty INTEGER NOT NULL DEFAULT 0);
         CREATE TABLE IF NOT EXISTS setting (`key` TEXT PRIMARY KEY, value TEXT NOT NULL DEFAULT '');
+        CREATE INDEX IF NOT EXISTS ix_voucher_line_voucher ON voucher_line(voucherId);
+        CREATE INDEX IF NOT EXISTS ix_voucher_line_product ON voucher_line(productId);
+        CREATE INDEX IF NOT EXISTS ix_line_serial_serial ON line_serial(serialId);
+        CREATE INDEX IF NOT EXISTS ix_serial_product ON serial(productId);
+        CREATE INDEX IF NOT EXISTS ix_payment_voucher ON payment(voucherId);
+        CREATE INDEX IF NOT EXISTS ix_payment_partner ON payment(partnerId);
+        CREATE INDEX IF NOT EXISTS ix_voucher_partner ON voucher(partnerId);
+        CREATE INDEX IF NOT EXISTS ix_voucher_project ON voucher(projectId);
+        CREATE INDEX IF NOT EXISTS ix_expense_project ON expense(projectId);
+        CREATE INDEX IF NOT EXISTS ix_repair_product ON repair(productId);
+        CREATE INDEX IF NOT EXISTS ix_stocktake_line_stocktake ON stocktake_line(stocktakeId);
+        CREATE INDEX IF NOT EXISTS ix_stocktake_line_product ON stocktake_line(productId);
+        CREATE INDEX IF NOT EXISTS ix_product_category ON product(categoryId);
         INSERT INTO expense_category (name, sortOrder, system)
           SELECT * FROM (SELECT 'Hàng mẫu, test', 10, 0 UNION ALL SELECT 'Khác', 90, 0 UNION ALL SELECT 'Hao hụt kiểm kê', 100, 1)
           WHERE NOT EXISTS (SELECT 1 FROM expense_category);
